The noodle box picker lets the player move on to the eating scene before choosing anything. Start clears the saved box and lid names, so pressing the next control right away sends the eating scene an empty box and lid. It also gives no sign of what is still missing. A second press during the short exit delay starts the exit sequence again.

The player should only be able to leave once a box has been chosen and, by default, a lid as well. If something is missing, the choice list should scroll again as a reminder. Designers also need a way to let players skip the lid.

At the moment, `next()` does nothing but start the `wait` coroutine. That coroutine plays the "np" particles, waits one second and then loads "noodboxeat". It never checks what has been picked. Meanwhile `Start` sets both `GameManager.Instance.open_g` and `GameManager.Instance.box_g` to null, so until the player taps a box or a lid those fields stay null. The comment in `box_cg` says the stored name is what the eating scene later passes to `SetSprite` again, so leaving early probably hands that scene a null sprite name. That is the gap I want to close: the hand-off should only happen when there is something to hand off.

The clearest signal of "something was picked" is the stored name itself. Apart from `Start` clearing them, `box_cg` is the only place that writes `box_g`, and `open_cg` is the only place that writes `open_g`, and each writes the name read back from `CurrentSprite`. So I check those two fields directly. The counter `i` is bumped in the same method as `box_g`, but it is tied to the tween "8" logic in `Update`, and I leave that behaviour alone. `j` stays as it is.

Not every design may want a lid to be mandatory. So I add a public `needLid` flag, defaulting to true, that can be set in the inspector. A box is always required, because a box is the whole point of this scene. When `needLid` is false, the player may leave with `open_g` still null, exactly as today. I also put the check in a small helper, `missingPart`, that returns "box", "lid" or null. This way `next()` reads plainly and the log message can say which part is missing. The box is checked first, so with nothing picked the player is told about the box before the lid.

For the reminder I reuse what the scene already does on entry. `Start` runs `AutoScroll` on the "P" ScrollRect from 0 to 1 over 2 seconds after a 0.5 second delay, and "P" is probably the list the box and lid choices live in. Rerunning that scroll when the player tries to leave too early shows them the options again. I don't invent a new animation on objects whose initial state I can only guess at. The "box" and "op" objects are scaled to 1 when picked, which suggests they start hidden or small, so punching their scale might show nothing. The catch is that two `AutoScroll` coroutines fighting over `horizontalNormalizedPosition` would jitter. So I keep the running one in a `Coroutine` field, set it in `Start`, and stop it before starting a fresh one in `remind()`. Repeated early taps then restart one scroll instead of stacking several.

Once gating exists, the exit itself should only start once. Today two calls to `next()` within the one-second wait each start `wait`. Each plays the particles and each calls `Application.LoadLevel`. A `leaving` flag set just before `StartCoroutine ("wait")`, and checked at the top of `next()`, makes later calls return early. It is never reset, because the scene is about to be replaced. Pressing Escape in `Update` still loads the previous level regardless. Backing out needs no choices, so that path stays untouched.

Here are two concrete cases. First, the player enters and taps next immediately. Today, `box_g` and `open_g` are both null, the particles play and "noodboxeat" loads a second later with nulls. After the change, `missingPart` returns "box", the log reads "cannot leave yet, pick a box", the list scrolls from 0 to 1 again after half a second, and the scene stays put. Second, the player picks a box but no lid. With `needLid` true the log says "pick a lid" and nothing loads. With `needLid` false, `leaving` becomes true, `wait` runs once and "noodboxeat" loads with `open_g` null, which is the same as today's behaviour for that path.

`next()` keeps its name and private signature, since it is probably invoked by name from a button or message. `box_cg`, `open_cg` and `ssp` keep their signatures. Elsewhere in the program, nooddecoration loads "noodlbox1" by name and the job tests pair "noodlbox1" with "noodboxeat". Neither scene name changes, and the destination of `wait` stays "noodboxeat". The tween "8" rule in `Update` is not touched either: only a box pick unlocks it, and it still plays every frame once unlocked.

The header comment needs a line saying that leaving now requires a box and, unless `needLid` is off, a lid. Otherwise it would still describe the scene as handing off unconditionally.

A test should pin down four things. First, that calling `next()` with both fields null does not start the load and reports the box as missing. Second, that with only `box_g` set and `needLid` true it reports the lid. Third, that with `needLid` false and only `box_g` set it proceeds. Fourth, that two calls after both picks start `wait` only once. The existing scene pairing in the job tests should keep passing, since a run that picks a box and lid still ends in "noodboxeat".

@@ -1,7 +1,8 @@
 /*
  * Picks the box and lid sprites for the noodle box, saves their names on GameManager.Instance and
  * scrolls the "P" list on entry before handing off to the eating scene. Start clears open_g and
- * box_g so that only this visit's choices are kept.
+ * box_g so that only this visit's choices are kept. Leaving for the eating scene needs a box and,
+ * unless needLid is turned off, a lid; otherwise the "P" list scrolls again as a reminder.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,14 @@
 public class noodlbox1 : MonoBehaviour {
 	int i;
 	int j;
+	// When true, leaving for the eating scene also needs a lid; a box is always needed.
+	public bool needLid = true;
+	bool leaving;
+	Coroutine hintScroll;
 	// Use this for initialization
 	void Start () {
 
-		StartCoroutine(AutoScroll(GameObject.Find ("P").GetComponent<ScrollRect>(), 0, 1f, 2f));
+		hintScroll = StartCoroutine(AutoScroll(GameObject.Find ("P").GetComponent<ScrollRect>(), 0, 1f, 2f));
 		GameManager.Instance.open_g = null;
 		GameManager.Instance.box_g = null;
 	}
@@ -51,7 +56,32 @@
 		
 	}
 	void next(){
+		if (leaving) {
+			return;
+		}
+		string missing = missingPart ();
+		if (missing != null) {
+			Debug.Log ("cannot leave yet, pick a " + missing);
+			remind ();
+			return;
+		}
+		leaving = true;
 		StartCoroutine ("wait");
+	}
+	string missingPart(){
+		if (GameManager.Instance.box_g == null) {
+			return "box";
+		}
+		if (needLid && GameManager.Instance.open_g == null) {
+			return "lid";
+		}
+		return null;
+	}
+	void remind(){
+		if (hintScroll != null) {
+			StopCoroutine (hintScroll);
+		}
+		hintScroll = StartCoroutine(AutoScroll(GameObject.Find ("P").GetComponent<ScrollRect>(), 0, 1f, 2f));
 	}
 	IEnumerator wait(){
 		GameObject.Find ("np").GetComponent<ParticleSystem> ().Play ();
